The modality dialog looks at which measurement modules are present only once, when it loads. If a probe is plugged in while the dialog is open, its button stays disabled until the user closes and reopens the dialog. If one is unplugged, its button still works and the caller gets a true result for a module that is gone.

The buttons should follow modules as they come and go while the dialog is open. Keyboard focus should not be stranded on a disabled button. Choosing a module that has just disappeared should leave the dialog open instead of returning it. Auto stays available throughout.

The root of the problem is that Window_Loaded treats module presence as a fact about the moment the dialog appears. It asks CMedDevices.GetModule for the five module types, keeps the answers in locals, and disables the button of each type that comes back null. Nothing asks again after that. The dialog can stay up for as long as the user likes, and plugging in a forgotten probe is a natural thing to do while looking at a greyed-out button.

The two directions of change fail differently. A module that arrives late is merely unreachable, because the present lines only ever set IsEnabled to false and never back to true. A module that leaves is worse: its click handler stores the type and sets DialogResult to true without asking whether the module still exists. The caller then receives a confirmed choice for something that is no longer there.

Take DopplerHi as the first case. At load GetModule returns null for it, so btnDopplerHi.IsEnabled becomes false. The user connects the probe and GetModule would now return an object, yet the button remains false for the life of the window. With the new code the next periodic check finds a non-null module, sees that the button's state disagrees, and sets IsEnabled to true.

The second case is PulsePPG, present at load and unplugged a little later. Today btnPPG stays enabled, and a click gives ModuleType equal to PulsePPG with a true result. With the new code the button goes grey at the next check. If the click lands before that check, the handler asks GetModule itself, gets null, refreshes the buttons and returns, so ModuleType keeps whatever it held and the dialog stays open.

For noticing changes I choose polling with a DispatcherTimer. A notification from the device layer would be neater, but the only thing this dialog uses to learn about presence is GetModule, and I don't want to build on an event I have no evidence for. The timer ticks on the UI thread, which is also where Window_Loaded already calls GetModule, so neither the lookups nor the button updates need any marshalling.

Half a second is my choice of interval. It is short enough that a button seems to respond to the plug, and five lookups per tick should be negligible if GetModule is a plain lookup, which it probably is. That deserves a quick check: if it talks to the hardware on every call, the interval has to grow.

The timer's lifetime needs care. The dispatcher holds on to a running DispatcherTimer, and its handler refers to the dialog, so a timer left running would keep a closed window in memory and go on polling for it. I create it in the constructor, start it at the end of Window_Loaded once the initial focus is settled, and stop it on Closed. Closed is raised whether the user picks a module or dismisses the window, so one hook covers every way out.

Enabling and disabling go through one helper that takes a button and its type. It does nothing when the button already matches, so ordinary ticks leave the window alone. Because it can now set IsEnabled to true, it relies on the markup not disabling any of these buttons for a reason of its own. The present load code only ever switches them off for absence, so that is probably the case, but I would confirm it in the XAML.

Focus is the less obvious part. When the focused button is disabled, WPF takes the keyboard focus away from it, and a keyboard user is left without a clear position in the dialog. The helper therefore reads IsFocused before changing the state and moves focus to btnAuto if the button had it. Window_Loaded already falls back to btnAuto when the preselected button is disabled, so the same rule now applies later as well. When a module appears I deliberately leave focus where it is, since moving it under the user's fingers would be worse than making them tab across.

There is one small cost to that rule: somebody about to press Enter on a module that vanishes at that instant may confirm Auto instead. I accept this, because Auto is the dialog's own fallback and names no missing device. Sending focus to another specific module would be a guess about which measurement the user wants.

The check at click time is needed in addition to the timer, because there is always a gap between two ticks. The five module handlers repeat the same two statements, so I give them one shared method that checks presence, stores the type and then sets DialogResult, in the same order as today. The handler names and signatures stay, since the markup probably binds to them by name. Auto does not go through this method: NotDefined stands for no particular module, and a presence check on it could wrongly refuse the choice.

For callers the contract stays almost the same. A true result still comes with the chosen type in ModuleType, and a dialog closed some other way still leaves the preselected value there, so checking the result remains necessary. The visible difference is that a click on a vanished module no longer ends the dialog. The header comment describes presence as something settled on load, so it has to mention both the live buttons and the refused click.

A test should drive the set of present modules and pin down four things. A module added after load gets an enabled button after a tick without focus moving. A module removed while its button has focus leaves that button disabled and btnAuto focused. A click on a module removed since the last tick leaves the dialog open and ModuleType unchanged, while a click on a present one still closes it with true and the right type. Finally, once the dialog is closed, no further lookups should happen. How easily presence can be faked depends on CMedDevices, so some of this may have to be checked by hand with a real probe.

@@ -2,12 +2,16 @@
  * Dialog for choosing one measurement module: DopplerHi, DopplerLo, PulsePPG, PulsePVR,
  * Temperature, or Auto. The caller may call SetMuduleType before showing it to preselect the first
  * powered module. On load, buttons for modules that aren't present are disabled and focus goes to
- * the preselected one. Each button stores its choice in ModuleType and closes the dialog with a
- * true result; the caller then reads ModuleType, where NotDefined stands for Auto.
+ * the preselected one. While the dialog is open the buttons follow modules that are connected or
+ * disconnected. Each button stores its choice in ModuleType and closes the dialog with a true
+ * result, but a module that is gone at the click is refused and the dialog stays open. After a
+ * true result the caller reads ModuleType, where NotDefined stands for Auto.
  */
 using lorsadex.data.scope.wave;
+using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 
 namespace lorsadex.scope.dialogs
 {
@@ -16,9 +20,18 @@
     /// </summary>
     public partial class dlgModality : Window
     {
+        // Rechecks which modules are present, from Window_Loaded until the dialog is closed.
+        private readonly DispatcherTimer presenceTimer;
+
         public dlgModality()
         {
             InitializeComponent();
+
+            presenceTimer = new DispatcherTimer();
+            presenceTimer.Interval = TimeSpan.FromMilliseconds(500);
+            presenceTimer.Tick += (sender, e) => UpdateButtons();
+            // A running timer would keep the closed dialog alive and go on polling.
+            this.Closed += (sender, e) => presenceTimer.Stop();
 
             // NotDefined is the Auto choice and the value kept if nothing else sets the type.
             this.ModuleType = eModule.NotDefined;
@@ -58,21 +71,7 @@
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
-            IModule moduleDopplerHi, moduleDopplerLo, modulePPG, modulePVR, moduleTemperature;
-
-            moduleDopplerHi = CMedDevices.GetModule(eModule.DopplerHi);
-            moduleDopplerLo = CMedDevices.GetModule(eModule.DopplerLo);
-            modulePPG = CMedDevices.GetModule(eModule.PulsePPG);
-            modulePVR = CMedDevices.GetModule(eModule.PulsePVR);
-            moduleTemperature = CMedDevices.GetModule(eModule.Temperature);
-
-            // Disable buttons of modules that are not present
-
-            if (moduleDopplerHi == null) btnDopplerHi.IsEnabled = false;
-            if (moduleDopplerLo == null) btnDopplerLo.IsEnabled = false;
-            if (modulePPG == null) btnPPG.IsEnabled = false;
-            if (modulePVR == null) btnPVR.IsEnabled = false;
-            if (moduleTemperature == null) btnTemperature.IsEnabled = false;
+            UpdateButtons();
 
             Control focusControl;
             // Focus follows ModuleType; NotDefined or any unlisted value focuses Auto.
@@ -93,39 +92,70 @@
             // disabled button.
             if (!focusControl.IsEnabled) focusControl = btnAuto;
             focusControl.Focus();
+
+            presenceTimer.Start();
+        }
+
+        private void UpdateButtons()
+        {
+            // Auto needs no module, so its button is never touched here.
+            UpdateButton(btnDopplerHi, eModule.DopplerHi);
+            UpdateButton(btnDopplerLo, eModule.DopplerLo);
+            UpdateButton(btnPPG, eModule.PulsePPG);
+            UpdateButton(btnPVR, eModule.PulsePVR);
+            UpdateButton(btnTemperature, eModule.Temperature);
+        }
+
+        private void UpdateButton(Control button, eModule type)
+        {
+            bool present = CMedDevices.GetModule(type) != null;
+            if (button.IsEnabled == present) return;
+
+            // A disabled button loses the focus, so this has to be read before the change.
+            bool hadFocus = button.IsFocused;
+            button.IsEnabled = present;
+            if (!present && hadFocus) btnAuto.Focus();
+        }
+
+        private void ChooseModule(eModule type)
+        {
+            // The module may have been disconnected since the last timer tick. The dialog then
+            // stays open so that the user can choose again.
+            if (CMedDevices.GetModule(type) == null)
+            {
+                UpdateButtons();
+                return;
+            }
+
+            // Setting DialogResult closes a modal dialog. If the dialog is closed some other way,
+            // ModuleType keeps its preselected value, so callers need to check the dialog result.
+            this.ModuleType = type;
+            this.DialogResult = true;
         }
 
         private void btnDopplerHi_Click(object sender, RoutedEventArgs e)
         {
-            // Each button stores its choice, then sets DialogResult, which closes a modal dialog.
-            // If the dialog is closed some other way, ModuleType keeps its preselected value, so
-            // callers need to check the dialog result.
-            this.ModuleType = eModule.DopplerHi;
-            this.DialogResult = true;
+            ChooseModule(eModule.DopplerHi);
         }
 
         private void btnDopplerLo_Click(object sender, RoutedEventArgs e)
         {
-            this.ModuleType = eModule.DopplerLo;
-            this.DialogResult = true;
+            ChooseModule(eModule.DopplerLo);
         }
 
         private void btnPPG_Click(object sender, RoutedEventArgs e)
         {
-            this.ModuleType = eModule.PulsePPG;
-            this.DialogResult = true;
+            ChooseModule(eModule.PulsePPG);
         }
 
         private void btnPVR_Click(object sender, RoutedEventArgs e)
         {
-            this.ModuleType = eModule.PulsePVR;
-            this.DialogResult = true;
+            ChooseModule(eModule.PulsePVR);
         }
 
         private void btnTemperature_Click(object sender, RoutedEventArgs e)
         {
-            this.ModuleType = eModule.Temperature;
-            this.DialogResult = true;
+            ChooseModule(eModule.Temperature);
         }
 
         private void btnAuto_Click(object sender, RoutedEventArgs e)
